In the tare table grid, Ctrl+X and Shift+Delete are recognised as shortcuts and swallowed, but neither moves any rows. Copy, paste and delete all work from the keyboard, so someone reordering calibration points has to copy the rows and then delete them as two separate steps.

Both shortcuts should cut: the selected rows go to the clipboard and leave the table, with focus landing where it lands after a plain Delete. A cut with no table rows selected must leave the clipboard and the table alone. Delete, copy and paste should behave as they do now.

The key handler already knows about cutting; it just does not do it. In the Delete branch, Shift leads to a call to NoOp, and the X case under Control does the same before setting Handled. Going by its name, that method does nothing, so the user presses a standard shortcut, the grid is told the key is dealt with, and neither the rows nor the clipboard change. It is worse than an unbound key, because nothing else gets a chance to react either.

The two halves of a cut both exist. CopySelectedRowsToClipboard is what Ctrl+C calls, and the removal of selected rows stands inline in the Delete branch when Shift is not held. The missing piece is a way to run one after the other from two different keys. The copy half is already a method, while the removal is about thirty lines nested inside a branch that the X case cannot reach.

So the first decision is to move the removal into its own method, DeleteSelectedRows, and let plain Delete call it. I keep the statements in the same order: begin the update, read the selection and the focused visible index, walk backwards, clamp, set the focus, and reselect inside the finally block. Plain Delete must not change, and moving the body whole is the simplest way to be sure of that. Duplicating the loop in the X case would work too, but then the focus arithmetic would live in two places and could drift apart.

The second decision is a small CutSelectedRows that both shortcuts call. I could let Shift+Delete copy first and then fall through into the shared removal, but the X case sits in a separate switch and would still need its own sequence. One method gives both keys the same behaviour by construction.

Order matters inside it. The copy has to come first, because afterwards the selection points at whatever row took the focus. It also gives the safer failure: if the copy throws, for instance because another process holds the clipboard, the exception leaves the method before any row is touched. If the copy handles such a failure internally and returns normally, the rows would still be removed; that has to be checked in the copy method itself, and I do not want to guess at its clipboard format from here.

Next is the case where nothing real is selected. The handler's Insert path moves focus to the position just past the last list item, which is probably the grid's new item row. A cut from there has nothing to take, and running the copy could replace useful clipboard content with an empty result. I therefore add HasSelectedItems, which asks whether any selected handle is zero or greater. In this grid, ordinary data rows have non-negative handles, while the new item row and group rows have negative ones.

I apply that guard only to the cut. Plain Delete currently walks every selected handle without filtering, and Ctrl+C copies without asking, and both should keep doing so. If a selection mixes a real row with a special one, the guard lets the cut go ahead, and the removal then treats the handles exactly as Delete treats them today.

A concrete case: five unsorted rows, with visible indices 1 and 2 selected and focus on 2. Today Ctrl+X leaves five rows and the old clipboard content. With the new code the two rows are copied, then the loop starts at the end of the selection. Index 2 is not below the focus index 2, so the focus stays and the row goes; index 1 is below it, so the focus index drops to 1 before that row goes. Three rows remain and focus sits at index 1, on the item that was at index 3.

A second case: two rows, both selected, focus on index 1. The loop lowers the focus index to 0 while removing the first row, the list is then empty, and the clamp turns 0 into -1. That is precisely what plain Delete does with the same selection, so a cut of the whole table brings no new state. With only the new item row selected, HasSelectedItems is false, the method returns at once, and the clipboard keeps what it had.

There is a difference between the two keys in how the event is finished. The Ctrl+V case sets SuppressKeyPress as well as Handled so that the grid's editor does not act on the same key, while Ctrl+C only sets Handled. Ctrl+X now changes the table and moves the focus, so a trailing key press could reach an editor on the newly focused row. I suppress it there as for Ctrl+V. Shift+Delete needs nothing extra, since the Delete key produces no character, and the Handled assignment at the end of that branch still applies.

Several comments become incomplete or misleading with this. The note above the C case contrasts Ctrl+C with Ctrl+V alone, so it has to mention Ctrl+X too. The handler's summary lists the Insert variants and should now state which keys cut and that Delete without Shift leaves the clipboard alone. The description at the top of the source names the row operations, and cutting belongs among them.

I leave NoOp itself alone. It loses the two calls in this handler, but it is defined elsewhere in the class, and whether anything else still uses it is a separate question. The code that opens this form only constructs it and sets its properties, so no caller has to change, and the new members are all private.

Whether the chart follows a cut depends on the same notifications that follow a plain Delete, presumably raised by the bound list. Because the cut removes rows through the same method, the chart ends up as current after a cut as after a delete. I would rather not add a separate refresh call, which would make the two operations differ and might draw twice.

Tests should pin both shortcuts to one outcome: with rows 1 and 2 of five selected, Ctrl+X and Shift+Delete each leave three rows, put focus on index 1 and fill the clipboard just as Ctrl+C does for that selection. A further check should confirm that a cut without real rows selected changes neither the clipboard nor the list. Plain Delete deserves a regression check for the focus move from index 5 to 3 when rows 1 and 3 go, and for an unchanged clipboard. Finally, cutting and then pasting should bring the same values back.

@@ -2,9 +2,10 @@
  * Lets the user edit a device's tare table in a grid bound to a chart item list, alongside a chart
  * and auto-taring settings. On load it restores the saved window size and state, fills the editors
  * and the grid from the tare table, picks chart pen and brush colors from the grid skin, and draws
- * the chart. Every cell edit redraws the chart, keyboard shortcuts insert, delete, copy and paste
- * rows, and each selection change restarts a timer. Closing with OK is refused while any chart
- * item reports an error, and otherwise the editor values are written back into the tare table.
+ * the chart. Every cell edit redraws the chart, keyboard shortcuts insert, delete, cut, copy and
+ * paste rows, and each selection change restarts a timer. Closing with OK is refused while any
+ * chart item reports an error, and otherwise the editor values are written back into the tare
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,12 @@
 	/// </summary>
 	private DeviceInput? SelectedDeviceInput => (DeviceInput?)deviceInputLookUp.EditValue;
 
+	/// <summary>
+	/// True when at least one data row is selected. The new item row and group rows have negative
+	/// handles, so they do not count.
+	/// </summary>
+	private bool HasSelectedItems => DataGrid.GetSelectedRows().Any(rowHandle => rowHandle >= 0);
+
 	private XYDiagram ChartDiagram => (XYDiagram)lineChart.Diagram;
 
 	private ConstantLineCollection ConstantLines => ChartDiagram.AxisY.ConstantLines;
@@ -467,7 +474,8 @@
 
 	/// <summary>
 	/// Handles row shortcuts. Ctrl+Insert copies and Shift+Insert pastes, while plain Insert
-	/// focuses the row just past the last list item.
+	/// focuses the row just past the last list item. Ctrl+X and Shift+Delete cut the selected
+	/// rows, while Delete without Shift removes them and leaves the clipboard alone.
 	/// </summary>
 	private void OnGridKeyDown(object sender, global::System.Windows.Forms.KeyEventArgs e)
 	{
@@ -495,42 +503,11 @@
 		{
 			if (e.Shift)
 			{
-				this.NoOp();
+				this.CutSelectedRows();
 			}
 			else
 			{
-				// BeginUpdate and EndUpdate wrap the deletions so the grid redraws once. The
-				// finally block reselects the focused row even if a deletion throws.
-				DataGrid.BeginUpdate();
-				try
-				{
-					int[] selectedRows = DataGrid.GetSelectedRows();
-					int visibleIndex = DataGrid.GetVisibleIndex(DataGrid.FocusedRowHandle);
-					// Walks the selection from its end. Each deleted row that sits above the
-					// focused row lowers the focus index by one. For example, with focus at index
-					// 5 and rows 1 and 3 deleted, focus moves to index 3, the same item as before.
-					for (int k = selectedRows.Length - 1; k >= 0; k--)
-					{
-						int num = selectedRows[k];
-						if (DataGrid.GetVisibleIndex(num) < visibleIndex)
-						{
-							visibleIndex--;
-						}
-						DataGrid.DeleteRow(num);
-					}
-					// Clamps the focus to the last remaining item. When the list becomes empty,
-					// the index is -1.
-					if (visibleIndex >= this.ChartItems.Count)
-					{
-						visibleIndex = this.ChartItems.Count - 1;
-					}
-					DataGrid.FocusedRowHandle = DataGrid.GetVisibleRowHandle(visibleIndex);
-				}
-				finally
-				{
-					DataGrid.SelectRow(DataGrid.FocusedRowHandle);
-					DataGrid.EndUpdate();
-				}
+				this.DeleteSelectedRows();
 			}
 			e.Handled = true;
 		}
@@ -538,8 +515,8 @@
 		{
 			switch (keyCode)
 			{
-			// Ctrl+C only marks the key as handled, while Ctrl+V below also suppresses the key
-			// press so the grid's editor does not paste as well.
+			// Ctrl+C only marks the key as handled, while Ctrl+V and Ctrl+X below also suppress
+			// the key press so the grid's editor does not paste or cut as well.
 			case global::System.Windows.Forms.Keys.C:
 				if (e.Control)
 				{
@@ -558,8 +535,9 @@
 			case global::System.Windows.Forms.Keys.X:
 				if (e.Control)
 				{
-					this.NoOp();
+					this.CutSelectedRows();
 					e.Handled = true;
+					e.SuppressKeyPress = true;
 				}
 				return;
 			default:
@@ -569,6 +547,62 @@
 	}
 
 	/// <summary>
+	/// Copies the selected rows to the clipboard and then removes them from the list. Without a
+	/// selected data row it does nothing, so the clipboard keeps its content.
+	/// </summary>
+	private void CutSelectedRows()
+	{
+		if (!this.HasSelectedItems)
+		{
+			return;
+		}
+		// The copy comes first because deleting changes the selection. If the copy throws, no row
+		// has been removed yet.
+		this.CopySelectedRowsToClipboard();
+		this.DeleteSelectedRows();
+	}
+
+	/// <summary>
+	/// Removes the selected rows and keeps the focus on the same item where possible. Shared by
+	/// the delete and cut shortcuts.
+	/// </summary>
+	private void DeleteSelectedRows()
+	{
+		// BeginUpdate and EndUpdate wrap the deletions so the grid redraws once. The finally block
+		// reselects the focused row even if a deletion throws.
+		DataGrid.BeginUpdate();
+		try
+		{
+			int[] selectedRows = DataGrid.GetSelectedRows();
+			int visibleIndex = DataGrid.GetVisibleIndex(DataGrid.FocusedRowHandle);
+			// Walks the selection from its end. Each deleted row that sits above the focused row
+			// lowers the focus index by one. For example, with focus at index 5 and rows 1 and 3
+			// deleted, focus moves to index 3, the same item as before.
+			for (int k = selectedRows.Length - 1; k >= 0; k--)
+			{
+				int num = selectedRows[k];
+				if (DataGrid.GetVisibleIndex(num) < visibleIndex)
+				{
+					visibleIndex--;
+				}
+				DataGrid.DeleteRow(num);
+			}
+			// Clamps the focus to the last remaining item. When the list becomes empty, the index
+			// is -1.
+			if (visibleIndex >= this.ChartItems.Count)
+			{
+				visibleIndex = this.ChartItems.Count - 1;
+			}
+			DataGrid.FocusedRowHandle = DataGrid.GetVisibleRowHandle(visibleIndex);
+		}
+		finally
+		{
+			DataGrid.SelectRow(DataGrid.FocusedRowHandle);
+			DataGrid.EndUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Stopping and then starting the timer resets its interval, so a burst of selection changes
 	/// produces a single tick.
 	/// </summary>
